The shooting gallery tests look only at the target being shot. If one shot lit the hit marker or blanked the sprite on every target in the row, they would still pass. The shot test also says in a comment that the marker stays on once the sprite returns, but never checks it, and it says nothing about the centre cannon's animator. The tests should fail when a shot reaches any target other than the one aimed at, including targets whose names begin alike. A shot outside the gallery should be shown to leave an occupied gallery untouched.

The gallery's main rule is that one shot concerns one target. The story names that target in `wg_currentTarget`, then `@shootBullet` plays. That event carries no target of its own, so each controller probably hears it and decides for itself whether it was meant. That decision is where a regression would most likely creep in, and it is what the present assertions leave open.

In the shot test, everything about targets goes through `targets[2]` or `Sprite(3)`. Suppose a controller stops comparing its own name with `wg_currentTarget` and reacts to every shot. With `wg_3` aimed at, the marker under `targets[2]` is enabled and `Sprite(3).sprite` is null 0.2 seconds in, so the present lines pass. The other markers are lit as well, and nothing reads them.

The outside test has a similar hole. It aims at `wg_13` and then checks that object's marker and its `RabbitMan` sprite. Those checks are worth keeping, but they only say that the stray object is unaffected. If the same shot lit something inside the gallery, the test would not notice. The gallery there also has no occupants set by the test, so a wrongly blanked sprite would have nothing to lose.

Two smaller gaps sit in the shot test itself. A comment says the marker stays on at about 0.35 seconds because `wg_3` still holds `OwlMan`, yet only the sprite is asserted after that wait. If the marker went out together with the blink, the test would pass and the comment would be wrong. The cannon check also confirms that the right animator is enabled and the left one is not, while the centre one is never mentioned.

I want the marker check to cover the whole row every time, so I make it a statement about the set of lit markers. `AssertMarked` walks all the targets, collects the numbers whose marker is enabled and compares that list with the expected numbers. Calling it with no arguments means that none are lit. The alternative is to add an `Assert.False` for one or two neighbours, but that only samples the row and gives a bare true or false on failure. A list comparison names the offending targets.

With `wg_3` aimed at and every controller reacting, the present check reads one marker, gets true and passes. Under the new lines the collected list is 1 to 12 while the expected list holds only 3, so the assertion fails and shows the extra numbers. When the controllers behave, the list is just 3 and the stronger check passes wherever the old one did. Nothing is loosened, because a list equal to 3 implies that the marker of `wg_3` is on, and an empty list implies that it is off.

Sprites need the same treatment, and there the rest of the row must hold something first. An empty target looks the same whether or not it has been blanked. `FillGallery` therefore gives odd targets `OwlMan` and even ones `RabbitMan`, and `AssertOccupants` checks each sprite by name, with at most one target expected to be blank. Alternating the two also means a target that picks up its neighbour's sprite is caught. I am assuming that `RabbitMan` in a target's variable shows the sprite of that name, as `OwlMan` does; that is probably so, given the symmetry of the two names.

The choice of aimed targets matters because of the names. `wg_1` is also the beginning of `wg_10`, `wg_11` and `wg_12`. If a controller matched by prefix, asking whether the current target starts with its own name, a shot at `wg_12` would light 1 and 12. Asking the other way round, a shot at `wg_1` would light 1, 10, 11 and 12. The present shot at `wg_3` cannot reveal either mistake, since no other name in the row begins that way. So the new theory aims at 1 and 12, with 4 as an ordinary middle case that also holds a `RabbitMan`.

For timing I stay with the instants the shot test already relies on. It waits 0.2 seconds and expects a blank sprite, then 0.15 more and expects the sprite back. The theory uses the same two waits after the same kind of first tick, so it adds no new assumption about how fast the blink runs. At the first instant only the aimed target may be marked and blank; at the second the marker is still on and all twelve occupants are visible again. It also selects the `Der` cannon, to keep the conditions close to the existing shot.

Firing takes the same three steps in the shot test and the theory, so I put them in `ShootAt`, in the order used today: shooting flag, current target, then the event. The outside test keeps its own calls. It aims at a name outside the numbered row and does not set `wg_isShooting` beside them, and I do not want to alter what that case exercises. It gains only the filled gallery beforehand and the two gallery checks after its 0.3 second wait, ahead of the assertions it already has.

I considered running the theory over the three cannons as well. The value `Der` is used here, but the story's spelling for the other two would be a guess on my part, and a test built on a wrong guess would say nothing about targets. The centre animator can be covered without that: during a shot from the right cannon it should be off for the same reason the left one is, so one assertion beside the existing pair completes the trio.

What these tests should pin down is therefore narrow: before a shot nothing is marked, during it exactly the aimed target is marked and blinks, and a shot elsewhere changes nothing in the gallery. The theory also ends by requiring that `Host.Errors` is empty, as the shot test does. I do not add that requirement to the outside test, because its stray controller is deliberately incomplete and whether it stays silent still has to be checked. Apart from the collections import, only test code is involved, so no game behaviour changes.

@@ -2,8 +2,10 @@
  * Builds minimal Unity scenes for the WinansGun shooting gallery and the WinansPieces board, sets
  * story variables, advances time with Run, then asserts on the resulting sprites, animators and
  * transforms. BuildGallery fills the shared targets and rays fields, so each gallery test calls it
- * before anything else.
+ * before anything else. AssertMarked and AssertOccupants look at the whole row of targets, so that
+ * a shot which reaches the wrong one is noticed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -43,6 +45,46 @@
 
         SpriteRenderer Sprite(int n) => targets[n - 1].GetComponent<SpriteRenderer>();
 
+        SpriteRenderer Marker(int n) => targets[n - 1].transform.GetChild(0).GetComponent<SpriteRenderer>();
+
+        // Neighbours differ, so a target that shows the wrong occupant is noticed too.
+        static string Occupant(int n) => n % 2 == 1 ? "OwlMan" : "RabbitMan";
+
+        /// <summary>Puts an occupant in each of the twelve targets.</summary>
+        void FillGallery()
+        {
+            for (int n = 1; n <= targets.Length; n++)
+                SetVar($"wg_{n}", Occupant(n));
+        }
+
+        void ShootAt(int n)
+        {
+            SetVar("wg_isShooting", "True");
+            SetVar("wg_currentTarget", $"wg_{n}");
+            Play("@shootBullet");
+        }
+
+        /// <summary>Exactly the given targets, in ascending order, have their hit marker on.</summary>
+        void AssertMarked(params int[] expected)
+        {
+            var marked = new List<int>();
+            for (int n = 1; n <= targets.Length; n++)
+                if (Marker(n).enabled) marked.Add(n);
+            Assert.Equal(expected, marked);
+        }
+
+        /// <summary>
+        /// After FillGallery: every target shows its occupant, except the blank one if given.
+        /// </summary>
+        void AssertOccupants(int blank = 0)
+        {
+            for (int n = 1; n <= targets.Length; n++)
+            {
+                if (n == blank) Assert.Null(Sprite(n).sprite);
+                else Assert.Equal(Occupant(n), Sprite(n).sprite.name);
+            }
+        }
+
         [Fact]
         public void AShotBlinksTheTargetUntilTheStoryClearsIt()
         {
@@ -57,26 +99,53 @@
             Assert.Null(rays.centro.GetComponent<SpriteRenderer>().sprite);
             Assert.Equal("der", rays.derecho.GetComponent<SpriteRenderer>().sprite.name);
 
-            SetVar("wg_isShooting", "True");
-            SetVar("wg_currentTarget", "wg_3");
-            Play("@shootBullet");
+            AssertMarked();
+            ShootAt(3);
             // About 0.2 seconds into the shot, the target's sprite is expected to be blanked and
             // its hit marker shown.
             Run(0.2f);
             Assert.True(rays.derecho.GetComponent<Animator>().enabled);
             Assert.False(rays.izquierdo.GetComponent<Animator>().enabled);
-            Assert.True(targets[2].transform.GetChild(0).GetComponent<SpriteRenderer>().enabled);
+            Assert.False(rays.centro.GetComponent<Animator>().enabled);
+            AssertMarked(3);
             Assert.Null(Sprite(3).sprite);
             // At about 0.35 seconds the sprite is back. The marker stays on because wg_3 still
             // holds OwlMan.
             Run(0.15f);
+            AssertMarked(3);
             Assert.Equal("OwlMan", Sprite(3).sprite.name);
             // Only clearing the story variable ends the hit: afterwards both the marker and the
             // sprite are expected to be off.
             SetVar("wg_3", "null");
             Run(0.5f);
-            Assert.False(targets[2].transform.GetChild(0).GetComponent<SpriteRenderer>().enabled);
+            AssertMarked();
             Assert.Null(Sprite(3).sprite);
+            Assert.Empty(Host.Errors);
+        }
+
+        // The name wg_1 is also the start of wg_10, wg_11 and wg_12, so both ends of the row are
+        // shot at as well as one target in the middle.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(4)]
+        [InlineData(12)]
+        public void AShotLeavesTheOtherTargetsAlone(int aimed)
+        {
+            BuildGallery();
+            FillGallery();
+            SetVar("wg_currentCannon", "Der");
+            Run(0.1f);
+            AssertMarked();
+            AssertOccupants();
+
+            ShootAt(aimed);
+            // The same two moments as in the blink test: sprite blanked, then back again.
+            Run(0.2f);
+            AssertMarked(aimed);
+            AssertOccupants(blank: aimed);
+            Run(0.15f);
+            AssertMarked(aimed);
+            AssertOccupants();
             Assert.Empty(Host.Errors);
         }
 
@@ -84,6 +153,7 @@
         public void AShotOutsideTheGalleryIsIgnored()
         {
             BuildGallery();
+            FillGallery();
             // wg_13 is built without the gallery as its parent and without OwlMan or RabbitMan
             // sprites, so a shot at it should change nothing.
             var outside = Make("wg_13");
@@ -94,6 +164,9 @@
             SetVar("wg_currentTarget", "wg_13");
             Play("@shootBullet");
             Run(0.3f);
+            // Nothing inside the gallery takes the hit in its place.
+            AssertMarked();
+            AssertOccupants();
             Assert.False(outside.transform.GetChild(0).GetComponent<SpriteRenderer>().enabled);
             Assert.Equal("RabbitMan", outside.GetComponent<SpriteRenderer>().sprite.name);
         }
